The power-up button's count label shows the capped amount. A player who owns more than the configured maximum cannot tell from the label that they have extra stock. When the owned count exceeds the cap, the label should say so, for example "9+" instead of "9".

The `amount` getter reads the owned count from `Account.instance.GetUserObjectAmount(itemId, 0)` and clamps it to `Config.instance.MAX_POWERUP_AMOUNT`. Both `refreshAmountLabel` and `Start` write `amount.ToString()` into `amountLabel`. With a maximum of 9, owning 15 shows "9", and owning exactly 9 also shows "9". The two cases look the same, and the player loses the information that their stock is larger than what the button displays.

I don't want to change what `amount` returns. It is public, and other code probably relies on it being the usable, capped quantity. Instead I'm adding a read-only `amountCapped` property that compares the raw account count with the same config maximum, using the same strict `>` that the getter uses to decide when to clamp. The label text becomes `amount + "+"` when capped, and `amount.ToString()` otherwise. `Start` currently repeats the label assignment rather than calling `refreshAmountLabel`. I'm routing it through `refreshAmountLabel` so the suffix rule lives in one place and the first draw matches later refreshes.

Examples with a maximum of 9: owning 15 shows "9" today and "9+" afterwards. Owning 9 shows "9" both before and after, because 9 > 9 is false. Owning 4 stays "4". The only visible difference for callers is the label text in the over-cap case. `amount` and `enabled` behave as before. Nothing should parse the label back into a number, though that is probably worth confirming.

A test should pin down the boundary: exactly at the maximum gives no suffix, one above it gives the suffix, and the number shown is always the capped value. `Start` runs after `Awake`, so `amountLabel` is cached by the time `refreshAmountLabel` is called from there.

@@ -38,8 +38,20 @@
     /// </summary>
     public bool enabled { set { button.isEnabled = value; } }
 
+    /// <summary>
+    /// True when the player owns more than Config's maximum, so the capped amount hides part of the stock.
+    /// </summary>
+    public bool amountCapped {
+        get {
+            return Account.instance.GetUserObjectAmount(itemId, 0) > Config.instance.MAX_POWERUP_AMOUNT;
+        }
+    }
+
+    /// <summary>
+    /// Shows the capped amount, with a "+" suffix when more are owned than the cap allows.
+    /// </summary>
     public void refreshAmountLabel() {
-        amountLabel.text = amount.ToString();
+        amountLabel.text = amountCapped ? amount + "+" : amount.ToString();
     }
 
     public bool LevelLocked
@@ -66,7 +78,7 @@
 
     private void Start() {
         sprite.spriteName = spriteName;
-        amountLabel.text = amount.ToString();
+        refreshAmountLabel();
     }
 
     /// <summary>
